The image loader always fits its picture into a fixed 750 by 1334 area, written out as literal numbers in both the local and the download paths. Screens that show images in a smaller or differently shaped frame cannot reuse it. Callers should be able to choose the area to fit into, while existing callers keep exactly today's sizing when they choose nothing.

Today `Load` picks a texture from local storage or from `UserInfo.ip + _Path`. If a texture arrives, it compares the image's aspect ratio with a constant `Ratio = 750f / 1334`. A narrower image gets height 1334 and width `1334 * textRatio`. Anything else gets width 750 and height `750 / textRatio`. The same fourteen lines, with the same six literals, appear in both branches. The 750 by 1334 frame suits one full screen layout, but nothing lets a caller describe a different frame. So any other use would need a copy of the class with other numbers.

I want to hold the area in two fields, `_AreaWidth` and `_AreaHeight`, that default to 750 and 1334, and to add a public setter beside `SetInfo`. Then I replace the literals in both fitting blocks with those fields. The comparison ratio can no longer be a `const`, so it becomes a local `ratio` computed from the fields. I also considered adding optional parameters to `SetInfo`. I prefer a separate setter because the path and the frame are independent concerns, and a banner that reloads images can set the frame once. The present call sequence of `Init`, `SetInfo(url)`, `Load()` from the banner code never touches the new setter. It therefore keeps the defaults and gets exactly the sizes it gets now. I could also fold the two duplicated blocks into one helper, but that reshapes much more of `Load` than this option needs. I keep the duplication and change only the numbers it uses.

For edge cases, a zero or negative width or height would make the ratio zero, infinite or negative and produce nonsense sizes. So the setter ignores such values and keeps the current area. The fields are read only after the awaited texture load. If a caller changes the area while a load is in flight, the new area applies to that image. An image that is already displayed is not resized by a later call to the setter, so the caller has to call `Load` again for that. The class summary and the worked example in the first block name 750 by 1334 as if it were fixed. I reword both to say it is the default.

Some examples. A 500x2000 image has textRatio 0.25. With defaults, ratio is about 0.562, which is greater, so the result is still 333.5x1334. A 1000x1000 image with defaults gives ratio 0.562, which is not greater than 1, so it stays 750x750. After setting the area to 600 by 600, the same square image gives ratio 1, which is not greater than 1, so it becomes 600x600. The 500x2000 image then gives 1 > 0.25, so it becomes 150x600.

A test should pin down three things. Default sizing must be unchanged for both a tall and a wide image. A custom area must give the sizes computed above in both the local and the download paths. A non-positive argument must leave the previous area in effect.

@@ -6,12 +6,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one image from _Path, scaled to fit inside a 750 by 1334 area.
+/// Shows one image from _Path, scaled to fit inside an area that is 750 by 1334 by default.
 /// </summary>
 public class LoadImage_Ctrl : HelloComponentCtrl
 {
     private string _Path;
     private RawImage _Image;
+    private float _AreaWidth = 750f;
+    private float _AreaHeight = 1334f;
 
     public override void Init()
     {
@@ -22,6 +24,17 @@
     public void SetInfo(string path)
     {
         _Path = path;
+    }
+
+    // Sets the area the image is fitted into on the next Load. Non-positive sizes are ignored.
+    public void SetArea(float width, float height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        _AreaWidth = width;
+        _AreaHeight = height;
     }
 
     public async void Load()
@@ -36,21 +49,21 @@
             if (t)
             {
                 _Image.texture = t;
-                // Fits the image while keeping its aspect. Example: 500x2000 gives ratio 0.25,
-                // below 0.562, so it becomes 333.5x1334. 1000x1000 gives ratio 1, so it becomes
-                // 750x750.
-                const float Ratio = 750f / 1334;
+                // Fits the image into the area while keeping its aspect. Example with the default
+                // 750x1334 area: 500x2000 gives ratio 0.25, below 0.562, so it becomes 333.5x1334.
+                // 1000x1000 gives ratio 1, so it becomes 750x750.
+                float ratio = _AreaWidth / _AreaHeight;
                 float textRatio = (float)t.width / t.height;
-                if (Ratio > textRatio)
+                if (ratio > textRatio)
                 {
-                    float w = 1334 * textRatio;
-                    float h = 1334;
+                    float w = _AreaHeight * textRatio;
+                    float h = _AreaHeight;
                     (_Image.transform as RectTransform).sizeDelta = new Vector2(w, h);
                 }
                 else
                 {
-                    float w = 750;
-                    float h = 750 / textRatio;
+                    float w = _AreaWidth;
+                    float h = _AreaWidth / textRatio;
                     (_Image.transform as RectTransform).sizeDelta = new Vector2(w, h);
                 }
             }
@@ -68,18 +81,18 @@
             if (t)
             {
                 _Image.texture = t;
-                const float Ratio = 750f / 1334;
+                float ratio = _AreaWidth / _AreaHeight;
                 float textRatio = (float)t.width / t.height;
-                if (Ratio > textRatio)
+                if (ratio > textRatio)
                 {
-                    float w = 1334 * textRatio;
-                    float h = 1334;
+                    float w = _AreaHeight * textRatio;
+                    float h = _AreaHeight;
                     (_Image.transform as RectTransform).sizeDelta = new Vector2(w, h);
                 }
                 else
                 {
-                    float w = 750;
-                    float h = 750 / textRatio;
+                    float w = _AreaWidth;
+                    float h = _AreaWidth / textRatio;
                     (_Image.transform as RectTransform).sizeDelta = new Vector2(w, h);
                 }
             }
